The receive-payment import decides which columns count only on the first row by repeating an "is this a later row" guard in a dozen switch cases and in the fallback. That rule is spread across every case. A new header column is easy to add without the guard, and its value would then be overwritten by later rows. The first-row-only rule should be stated once and apply to every header column, with behaviour unchanged.

Today `SetEntity` reads each mapped value and then switches on `mapping.Property`. The cases for AccountId, Memo, PaymentMethod, AccountNumber, DrawerAccountName, BankBranch/BSB, ChequeNumber, CardName, CardNumber and DateOccurred each open with `if (isDuplicate) continue;`. IdNumber/EventId and AccountName fold the same flag into their empty-value check. The default branch wraps `SetProperty` in `if (!isDuplicate)`. What the code really expresses is a split between header columns, which only the first record may set, and per-record columns, which every record reads. Nothing states that split in one place. It is implied by whichever cases happen to carry the guard, and a new header case without it would quietly take its value from the last record.

I want to turn the split around and name the smaller side. The per-record columns are PaymentNotes, ExpiryDate, AuthorisationCode, the four CardId sources (FirstName, LastName, RecordId, CardId), InvoiceNo, CustomerPONo and Amount. I'll keep these in a static `HashSet<string>`, and a single check right after the value is read will skip any other property once `isDuplicate` is set. Then every guard inside the cases can go, and the default branch can call `SetProperty` directly. I could list the header properties instead, but the default branch makes every unknown property header-only, so a header list could never be complete. A per-record list can be. The set uses the default ordinal comparer, which matches the case-sensitive matching of a string switch. A null property is simply not contained, so it is still skipped on later rows just as the default branch skips it now.

Id, Rate, CurrencyCode and InvoiceDate are left out of the set on purpose. Their case only does `continue`, so skipping them early on later rows changes nothing. The value is still read from `line.Fields` before the new check, so a bad column index on a later row fails the same way it does now. AccountName and IdNumber keep their empty-value checks, and those still apply to the first record. The comment explaining the `continue` in AccountId becomes meaningless and goes, and the comment on the default branch is reworded so it stays accurate.

Take two records where Memo is column 0, InvoiceNo column 1 and Amount column 2, with rows ["A","10","5"] and ["B","11","7"]. Today Memo becomes "A" because the Memo case skips row two, and two lines are added: sale 10 for 5, then sale 11 for 7. With the new check, row two's Memo is skipped before the switch because Memo is not in the set, and InvoiceNo and Amount still apply. The result is Memo "A" and the same two lines. A mapped property handled by `SetProperty` that has different values across rows keeps the first row's value both before and after the change.

Tests should pin down a few things. Header columns, including one that reaches the default branch, take their value from the first record. PaymentNotes and AuthorisationCode are still read on every record. InvoiceNo and Amount still produce one line per record. A later record with an empty InvoiceNo still throws "Invoice not found!".

@@ -37,6 +37,17 @@
         /// </summary>
         private readonly ISAPICompanyFile _companyFile;
 
+        /// <summary>
+        /// Mapped properties read from every record. Any other property is a header property and
+        /// is read from the first record only.
+        /// </summary>
+        private static readonly HashSet<string> PerRecordProperties = new HashSet<string>
+        {
+            "PaymentNotes", "ExpiryDate", "AuthorisationCode",
+            "FirstName", "LastName", "RecordId", "CardId",
+            "InvoiceNo", "CustomerPONo", "Amount"
+        };
+
         internal ReceivePaymentFormatter(ISAPICompanyFile companyFile, IDataCache dataCache)
             : base(dataCache)
         {
@@ -90,23 +101,19 @@
                     // Each mapping gives the column index within the record that feeds its
                     // property.
                     var value = line.Fields[mapping.ColumnNumber];
+                    // Header properties are applied from the first record only; later records
+                    // supply just the per-record columns.
+                    if (isDuplicate && !PerRecordProperties.Contains(mapping.Property))
+                        continue;
                     switch (mapping.Property)
                     {
                         case "AccountId":
-                            // Continue here moves on to the next mapping, which skips the
-                            // assignment for every record after the first.
-                            if (isDuplicate)
-                                continue;
                             ((IBaseTransferEvent)entity).AccountId = value.ToInteger();
                             break;
                         case "Memo":
-                            if (isDuplicate)
-                                continue;
                             ((IBusinessDocument)entity).Memo = value;
                             break;
                         case "PaymentMethod":
-                            if (isDuplicate)
-                                continue;
                             paymentMethodId = value.ToInteger();
                             break;
                         case "PaymentNotes":
@@ -135,7 +142,7 @@
                             break;
                         case "IdNumber":
                         case "EventId":
-                            if (isDuplicate || string.IsNullOrEmpty(value))
+                            if (string.IsNullOrEmpty(value))
                                 continue;
                             ((IBusinessDocument)entity).EventId = value;
                             break;
@@ -153,42 +160,30 @@
                             l.Amount.Value = value.ToDecimal(0);
                             break;
                         case "AccountNumber":
-                            if (isDuplicate)
-                                continue;
                             accNumber = value;
                             break;
                         // AccountName and DrawerAccountName share one local, so whichever mapping
                         // comes later overwrites it. AccountName is upper-cased and skipped when
                         // empty, while DrawerAccountName is taken as it is.
                         case "AccountName":
-                            if (isDuplicate || string.IsNullOrEmpty(value))
+                            if (string.IsNullOrEmpty(value))
                                 continue;
                             accountName = value.ToUpper();
                             break;
                         case "DrawerAccountName":
-                            if (isDuplicate)
-                                continue;
                             accountName = value;
                             break;
                         case "BankBranch":
                         case "BSB":
-                            if (isDuplicate)
-                                continue;
                             bsb = value;
                             break;
                         case "ChequeNumber":
-                            if (isDuplicate)
-                                continue;
                             chequeNumber = value;
                             break;
                         case "CardName":
-                            if (isDuplicate)
-                                continue;
                             cardName = value;
                             break;
                         case "CardNumber":
-                            if (isDuplicate)
-                                continue;
                             cardNumber = value;
                             break;
                         case "AuthorisationCode":
@@ -197,8 +192,6 @@
                             authCode = value;
                             break;
                         case "DateOccurred":
-                            if (isDuplicate)
-                                continue;
                             entity.DateOccurred = value.ToDateTime() ?? DateUtility.TodayForServices();
                             break;
                         // These columns are dropped with no effect on the entity.
@@ -208,10 +201,9 @@
                         case "InvoiceDate":
                             continue;
                         default:
-                            // Any other property is set by name through SetProperty, from the
-                            // first record only.
-                            if (!isDuplicate)
-                                this.SetProperty(entity, mapping.Property, value);
+                            // Any other property is set by name through SetProperty; as a header
+                            // property it only reaches here for the first record.
+                            this.SetProperty(entity, mapping.Property, value);
                             break;
                     }
                 }
